The club admin page shows stale data when it switches between clubs. With no cached info for the selected club it changes nothing, so the previous club's name, ID, stars or crowns, dismiss label and founder or manager entries stay on screen. The buttons then act on the newly selected club. Smaller gaps leave old values in the same way: a missing level shop item, a player not found among the members, and no news record for the approval badge. The page should never show another club's data or permissions; anything unknown should be blank or hidden.

Today `UpdateDataShow` starts by asking `ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID)` for the selected club. When that returns null it returns at once, and its comment says so: nothing is updated and the previous values stay. The page is a single reused panel. `UIClub` calls `_Show`, `UpdateDataShow` and `UpdateNewsNum` on it from several places. So "previous values" means whatever club was shown last. The labels, the star copies in `StarGameObj`, the push note and message entries, and the dismiss wording all belong to a club that is no longer selected.

That is more than cosmetic. Every button handler on the page except `btnShare`, which takes the club name from `ClubName.text`, works from `ClubUtility.SelectClubID`, not from what is drawn. A player who was the founder of the last club sees enabled star and icon buttons, the card and star entries, and a "解散" label. Pressing anything acts on the new selection, whose role is unknown. The page shows one club's rights and acts on another's.

Take a concrete case. Club A has a level that `ClubLvlChange` turns into 13, so it shows three crowns. The player is its founder, and its name is shown in both `ClubName` labels. Then club B is selected before its info is cached. Under the present lines the page still shows A's name and ID, three crowns, "解散" and the push note entry. Under the new lines every text label is emptied, the crown copies are destroyed, and the exit label reads "退出". The founder and manager entries are hidden or disabled, and the portrait goes back to its default.

The same weakness shows up in smaller branches further down. If `GetClubLevelItem` returns null, `ClubStar` and `ClubMember` keep their old text, and the comment above says so. If `GetClubMember` finds no entry for the player, `goHistory` keeps its previous state, and that comment says so too. In `UpdateNewsNum`, a null `NewsMsg` leaves the approval badge and its count exactly as they were. So a count from the last club can sit on a club that has no news record. Each of these is the same bug on a smaller scale, so I want to fix them all together rather than just the early return.

The approach is a single clearing routine that puts the page into a neutral state: everything unknown is blank, and everything role-gated is hidden or disabled. `UpdateDataShow` calls it before returning when there is no club info. The routine empties all the text labels, hides `goCard`, `goStar`, `goPushNote`, `goMsg`, `goHistory` and both badge objects, and disables the star and icon buttons and the approval switch collider. It greys the switch sprites the same way the non-founder branch does, resets the portrait and repositions the table. For the exit label I use the localized "退出" rather than an empty string. That way the button is not left blank, and it is probably the branch `btnExitClub` takes when the player does not match the founder ID of a club with no data.

The star cleanup currently sits inline at the top of `UpdateDataShow`. The clearing routine needs the same loop, so I move it into a small private method that both use. The field comment on `StarGameObj` names `UpdateDataShow` as the only place that destroys the copies, so it needs a small correction. I considered simply deleting the early return and letting the rest of the method run with null data. But the `ClubUtility` getters it calls would probably then return defaults, or worse, for a club with no info. Painting "ID：0" and a creation date of the epoch is no better than stale data. An explicit neutral state is clearer.

I am deliberately leaving the two toggles, `tgCheckMsg` and `tgCheckSwitch`, alone in the clearing path. Writing their `value` probably fires `OnCheckMsg` or `OnCheckSwitch` through the toggle's change callback. One of those writes the message switch data to storage, and the other sends `ModifyClubInfo_Req` to the server. A blank page must not cause either side effect. The switch collider is disabled and its sprites greyed, so the player cannot act on it, and that is enough. For the same reason I am not adding an else branch to the `Club_MsgSwitch` lookup in the normal path.

In the smaller branches the fixes are direct. When the shop item is missing, `ClubStar` and `ClubMember` are set to empty. I considered showing just the member count without the cap, but the existing localized format needs both values, and inventing a new string key is out of scope. When the player is not among the members, `goHistory` is hidden. That matches the rule that history shows only for gold and star roles, since an unknown role is neither. When there is no news record, both badge objects are hidden, as in the zero-count branch.

The badge method keeps its early return when `CurClubType` is not `Club_Admin`. That guard is about which view is active, not about data. It stays exactly as it is, so the badge is still touched only while this page is current.

Some things do not change. The normal path with full data behaves as before. Stars are still destroyed before new copies are made, so the row count equals `ClubLvl`, and the founder and manager branches set the same states. `us_On` and `us_Off` are still activated only after the null check passes. `ModifyClubInfo` is untouched. It still refreshes only name, area, intro, portrait and the approval switch when server data arrives, so a later `UpdateDataShow` call is still what fills in the stars and the member count.

There is one ordering detail. `_Show` probably sets the portrait before calling `UpdateDataShow`, so in the no-data case the clearing routine resets it right after. That is what I want: without club info there is nothing to show, and every navigation away from the page already resets the portrait the same way. The table reposition at the end of the clearing routine matters because hiding `goPushNote`, `goMsg` and `goHistory` changes the layout, just as the normal path repositions at its end.

Two edge cases deserve a thought. The first is a club that has info but whose founder ID does not match the player and who is also not a manager. That still goes through the normal path and gets the non-founder branch, as today. The clearing routine is only for the case where no info exists at all. The second is calling the clearing routine twice in a row. That is harmless, because the star helper checks for null and nulls the array after destroying, and the rest are plain setters.

A test should pin down four things. After showing a club with three crowns and then selecting one with no cached info, `StarGameObj` is null, the name and ID labels are empty, the exit label is "退出", and `goPushNote`, `goMsg`, `goCard`, `goStar` and `goHistory` are inactive. With a level whose shop item is missing, `ClubStar` and `ClubMember` are empty instead of carrying the previous club's text. A player absent from the member list leaves `goHistory` inactive even if it was active before. With `CurClubType` set to `Club_Admin` and no news record, both badge objects end up inactive. The test should also check that none of these paths changes the toggle values or calls `Club_MsgSwitch_Data_Write`.

The comments that now describe stale behaviour have to change with the code. These are the one on the early return, the one above the shop item lookup and the one about `goHistory`. Otherwise they would state the opposite of what happens.

@@ -73,8 +73,8 @@
     public UIPortraitComponent Portrait;
 
     /// <summary>
-    /// Holds the star copies made by UIAnim.CreateMoreObj, so the next UpdateDataShow can destroy
-    /// them before making new ones.
+    /// Holds the star copies made by UIAnim.CreateMoreObj, so the next UpdateDataShow, or clearing
+    /// the page when there is no club data, can destroy them before making new ones.
     /// </summary>
     private GameObject[] StarGameObj;
 	// Use this for initialization
@@ -124,6 +124,70 @@
     }
 
     /// <summary>
+    /// 删除复制出来的小五角星
+    /// </summary>
+    private void DestroyStars()
+    {
+        if (StarGameObj != null)
+        {
+            for (int i = 0; i < StarGameObj.Length; i++)
+            {
+                Destroy(StarGameObj[i]);
+            }
+            StarGameObj = null;
+        }
+    }
+
+    /// <summary>
+    /// 清空俱乐部数据显示
+    /// </summary>
+    private void ClearDataShow()
+    {
+        DestroyStars();
+
+        ClubName.text = string.Empty;
+        ClubName1.text = string.Empty;
+        ClubID.text = string.Empty;
+        ClubArea.text = string.Empty;
+        ClubStar.text = string.Empty;
+        ExpireDate.text = string.Empty;
+        ClubMember.text = string.Empty;
+        ClubCreateTime.text = string.Empty;
+        ClubAbout.text = string.Empty;
+        ClubExit_Diss.text = StringUtility.Localize(30030012, "退出");
+
+        // Without club data the player's role is unknown, so every founder or manager entry is
+        // hidden or disabled until real data arrives. The toggles are left alone so that no
+        // switch value is written or sent.
+        Star.transform.parent.GetComponent<UIButton>().isEnabled = false;
+        Icon.GetComponent<UIButton>().isEnabled = false;
+        goCard.SetActive(false);
+        goStar.SetActive(false);
+        goSwitch.GetComponent<BoxCollider>().enabled = false;
+        us_Off.color = Color.gray;
+        if (us_On.alpha == 1)
+        {
+            us_On.color = Color.gray;
+        }
+        goPushNote.SetActive(false);
+        goMsg.SetActive(false);
+        goHistory.SetActive(false);
+        goAminNewsUs.SetActive(false);
+        goAminNewsNum.SetActive(false);
+
+        //清除头像
+        if (Portrait)
+        {
+            Portrait.setDefault();
+        }
+
+        if (table)
+        {
+            table.Reposition();
+        }
+    }
+
+    /// <summary>
     /// 更新俱乐部数据
     /// </summary>
     public void UpdateDataShow()
@@ -131,8 +195,9 @@
         //找不到俱乐部数据
         if (ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID) == null)
         {
-            // With no cached info for the selected club, nothing on the page is updated and the
-            // previous values stay.
+            // With no cached info for the selected club, the page is cleared so that nothing
+            // from a previously shown club stays visible.
+            ClearDataShow();
             return;
         }
         us_On.gameObject.SetActive(true);
@@ -140,14 +205,7 @@
 
         // Stars from an earlier call are destroyed first, otherwise every refresh would add
         // another row of copies.
-        if (StarGameObj != null)
-        {
-            for (int i = 0; i < StarGameObj.Length; i++)
-            {
-                Destroy(StarGameObj[i]);
-            }
-            StarGameObj = null;
-        }
+        DestroyStars();
        
         int ClubLvl = 1;
         string SpriteName = string.Empty;
@@ -195,11 +253,15 @@
         ClubArea.text = Singleton<ConfCity>.Instance.GetCityName(ClubUtility.GetClubArea());
         
         // The shop item for the club level supplies both the level name and the member cap m_C1_A.
-        // If it is missing, both labels keep their old text.
+        // If it is missing, both labels are left empty.
         CfgDef.CFG_Shop mShopData = Singleton<ConfStore>.Instance.GetClubLevelItem(ClubUtility.GetClubLvl());
         if (mShopData != null)
         {
             ClubStar.text = mShopData.m_Name;
+        }
+        else
+        {
+            ClubStar.text = string.Empty;
         }
         System.DateTime ExpDate = Singleton<ServerTime>.Instance.GetDateTimeByTime32((int)ClubUtility.GetClubExpire_date());
         string expstr = string.Format(StringUtility.Localize(30030015, "有效期至：{0:yyyy/MM/dd}"), ExpDate);
@@ -210,6 +272,10 @@
         if(mShopData != null)
         {
             ClubMember.text = string.Format(StringUtility.Localize(30030016, "俱乐部成员：{0}/{1}"), ClubManager.Instance.GetClubMemberNum(ClubUtility.SelectClubID), mShopData.m_C1_A);
+        }
+        else
+        {
+            ClubMember.text = string.Empty;
         }
         System.DateTime CreateDate = Singleton<ServerTime>.Instance.GetDateTimeByTime32(ClubUtility.GetClubCreateTime());
         ClubCreateTime.text = string.Format(StringUtility.Localize(30030017,"创建于{0:yyyy年MM月dd日}"), CreateDate);
@@ -295,7 +361,7 @@
         if (RoleInfo != null)
         {
             // History shows only for gold and star member roles. If the player is not found among
-            // the members, goHistory keeps its previous state.
+            // the members, goHistory is hidden.
             if (RoleInfo.character == MemberCharacter.MEMBER_CHARACTER_GOLD_PLAYER
                 || RoleInfo.character == MemberCharacter.MEMBER_CHARACTER_STAR_PLAYER)
             {
@@ -305,6 +371,10 @@
             {
                 goHistory.SetActive(false);
             }
+        }
+        else
+        {
+            goHistory.SetActive(false);
         }
 
         if (table)
@@ -374,6 +444,12 @@
                 goAminNewsUs.SetActive(false);
                 goAminNewsNum.SetActive(false);
             }
+        }
+        else
+        {
+            // No news record for this club: the badge must not keep another club's count.
+            goAminNewsUs.SetActive(false);
+            goAminNewsNum.SetActive(false);
         }
     }
 
